The ribbon tests leave a gap between the XML and the commands behind it. Callback names in the XML are only checked for existence, so a method with the wrong parameters passes although Office could not call it. Commands are dispatched only against a flat list of controls, never for buttons nested in split buttons, menus or context menus. The tests should exercise nested controls the way Office does, starting from the generated XML, for both commands and state. They should also show that a failing command does not stop later ones. Existing checks must stay.

The tests cover two halves of one round trip, and nothing joins them. One half parses the generated XML and checks its attributes. The other half calls OnAction, OnPressedAction and the Get callbacks directly with a control id. Office does both in sequence: it reads a callback name from an element, finds the public method of that name, and calls it with a control carrying that element's id. A break between the two halves can go unnoticed today.

The weakest point is the check at the end of the XML test. It collects every attribute whose name starts with "on" or "get", reduces them to distinct values, and asserts that GetMethod returns something for each. That proves a public method with the name exists and nothing more. The parameter list is never looked at, yet it decides whether Office can make the call.

A concrete input shows it. Suppose the XML says getPressed="GetPressed" on the toggle button and the manager's GetPressed takes no parameters. The present assertion sees a non-null method and passes. With the new check, the arguments for that attribute are one control, so the expected length is 1 and the method's parameter count is 0, and the test fails. If the single parameter has an unrelated type, the counts agree, but the assignability check on that position fails.

To do this I have to keep the attributes themselves rather than their distinct values, because the right arguments depend on where the callback is written. The onLoad attribute gets a ribbon, onAction on a toggleButton or checkBox gets a control and the new pressed state, and everything else gets just the control. The same method is then inspected once per attribute instead of once per name, which costs nothing worth saving in a tree this small and catches an element wired to the wrong kind of action. The non-null assertion stays as the first step, so no existing guarantee is lost.

The second gap is depth. The dispatch test works on a manager holding a flat list of controls, as the header describes it. A tree manager has to find a button that sits in a menu, inside a split button, inside a group, and one that sits in a menu of a context menu. A mistake in walking those levels would leave a button visible in Excel and dead when clicked, and the flat list cannot reveal that.

I therefore want a small stand-in for Office in the test class. It takes a tree manager, parses its XML, and calls the method named by onLoad, just as a real host begins. After that, a click, a state query or a label query finds the element by id, reads the callback attribute and invokes the method it names. If the attribute is missing, the stand-in fails on the spot, which is correct, since Office would never call a callback that the XML does not mention.

I considered simply adding more direct calls such as manager.OnAction with a nested id. That is shorter, but it would still pass if the XML wrote the wrong callback name for a nested button, because the test itself would choose the method. Reading the name from the XML removes that choice. Reflection is no new idea here either, since the present check already uses GetMethod on TreeManager. The argument rules live in one helper shared by the signature check and the stand-in, so the two cannot drift apart.

The command test puts recording buttons at each level: Plain in the group, SplitMain in the split button, Item in its menu and CellItem in a menu of the cell context menu. A fifth button, Failing, sits next to Item and throws. Clicking CellItem, Failing, Item, SplitMain and Plain in that order must leave CellItem, Item, SplitMain, Plain in the record and exactly one exception with the message "failed". The click order deliberately differs from the tree order, so a manager that ran the wrong command would produce a visibly different list.

The state test does the same for delegates that return answers. With unlocked at false, Split reports disabled, SplitMain is labelled "Unlock", Item is invisible, Toggle is not pressed and CellItem is enabled. After the variable changes to true, each answer flips and the label becomes "Lock", without the manager being rebuilt or the XML being read again. Between the two rounds a Broken button throws from its enabled delegate and must yield false with one reported exception, so the second round also shows that the failure leaves its neighbours alone.

The flat dispatch test has a smaller weakness of the same sort. Its throwing command is the last call, so nothing shows that the manager still works afterwards. Its expected click list holds only "Second", so the order of several clicks is not exercised. I add a click on First after Failing. The expected list becomes "Second" then "First", while the pressed states and the single exception are asserted as before. The comment that describes the sequence has to change with it, because it says that of the plain commands only the first call leaves a record.

The XML test also gains a button inside the cell menu. In the present tree that menu has a tag but no children, so no test states that a child of a context menu's menu is written below it. The new assertion compares the parent's id with "CellMenu", which is more exact than checking for any menu element. The existing assertions on the menu's insertBeforeMso and tag values and on the separator remain valid with the child in place.

Some edges I leave out on purpose. The stand-in does not press the toggle or check box, because a pressed action with no command behind it is not something these tests define; the signature check still covers the arguments of that callback. I also do not invoke the image callback. Its result probably depends on how a bitmap is converted for Office on the machine running the tests, and a check of its parameters is enough for the question asked here.

The new expectations rest on the manager registering controls at every level under their ids, for the context menus as well as the tabs. That is probably so, since the XML offers callbacks for them, but it still has to be confirmed by running the tests. If a nested id turns out to be unknown to the manager, the failure points at a real defect there, and the expectation should not be softened to suit it.

Exceptions need a little care with reflection. A command that throws out of the manager would surface from the invocation wrapped in another exception, and the test would still fail, which is what I want. A command that the manager handles returns normally and appears in Exceptions. Finally, the header comment says the tests call the callbacks directly, which is no longer the whole truth, so it should mention the second route through the XML.

@@ -5,8 +5,8 @@
  * ListManager from a flat list of controls. Both route the base class's unhandled exceptions into
  * an Exceptions list, so tests can assert that a failing command or state delegate is caught and
  * reported once. The tests call GetCustomUI, OnLoad, OnAction, OnPressedAction and the Get
- * callbacks directly with a control id, and check that each answer comes from the control's
- * delegates at the time of the call.
+ * callbacks directly with a control id, or let OfficeHost call them by the names written in the
+ * XML, and check that each answer comes from the control's delegates at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,11 @@
                 },
                 new ContextMenu("ContextMenuCell")
                 {
-                    Children = new GeneratedOfficeControl[] { new Menu("CellMenu", "Cell menu", "Cut") { Tag = "Menu" }, new MenuSeparator("Separator", "Cut") },
+                    Children = new GeneratedOfficeControl[]
+                    {
+                        new Menu("CellMenu", "Cell menu", "Cut") { Tag = "Menu", Children = new[] { new Button("CellItem", "Cell item") } },
+                        new MenuSeparator("Separator", "Cut"),
+                    },
                 });
 
             // The Excel workbook ribbon id is passed, and the returned string is parsed so the
@@ -104,6 +108,8 @@
             Assert.Null(ById(customUi, "SplitMenu").Attribute("size"));
             // A button listed among a Menu's children must be written inside a menu element.
             Assert.Equal("menu", ById(customUi, "Item").Parent.Name.LocalName);
+            // The same holds for a menu that itself sits in a context menu.
+            Assert.Equal("CellMenu", (string)ById(customUi, "CellItem").Parent.Attribute("id"));
 
             // Toggle buttons and check boxes share the same pair of callbacks; OnPressedAction
             // receives the new pressed state, as the dispatch test below shows.
@@ -117,15 +123,24 @@
             Assert.Equal(new[] { "Cut", "Menu" }, Values(ById(customUi, "CellMenu"), "insertBeforeMso", "tag"));
             Assert.Equal("menuSeparator", ById(customUi, "Separator").Name.LocalName);
 
-            // Every callback the XML names is a public method of the manager, which Office calls by name.
+            // Every callback the XML names is a public method of the manager, which Office calls by
+            // name with the arguments that belong to the attribute and its element.
             var callbacks = customUi.DescendantsAndSelf().Attributes()
                 .Where(a => a.Name.LocalName.StartsWith("on") || a.Name.LocalName.StartsWith("get"))
-                .Select(a => a.Value)
-                .Distinct()
                 .ToList();
-            // GetMethod finds public methods only, so a callback that is private or has a
-            // different name fails this assertion.
-            Assert.All(callbacks, name => Assert.NotNull(typeof(TreeManager).GetMethod(name)));
+            Assert.All(callbacks, callback =>
+            {
+                // GetMethod finds public methods only, so a callback that is private or has a
+                // different name fails this assertion.
+                var method = typeof(TreeManager).GetMethod(callback.Value);
+                Assert.NotNull(method);
+
+                // A method of the right name with other parameters could not be called by Office.
+                var parameters = method.GetParameters();
+                var arguments = CallbackArguments(callback);
+                Assert.Equal(arguments.Length, parameters.Length);
+                Assert.All(parameters, p => Assert.IsAssignableFrom(p.ParameterType, arguments[p.Position]));
+            });
         }
 
         [Fact]
@@ -143,20 +158,74 @@
                 new Button("Failing", "Failing", null, null) { OnAction = () => throw new InvalidOperationException("failed") });
 
             // The calls are, in order, a plain button, a group with no command, an id with no
-            // control, two pressed actions and a throwing command; only the first and the pressed
-            // ones leave a record, and none may throw out of the manager.
+            // control, two pressed actions, a throwing command and another plain button; only the
+            // plain buttons and the pressed ones leave a record, and none may throw out of the
+            // manager.
             manager.OnAction(new RibbonControl("Second"));
             manager.OnAction(new RibbonControl("Group"));
             manager.OnAction(new RibbonControl("Unknown"));
             manager.OnPressedAction(new RibbonControl("Check"), true);
             manager.OnPressedAction(new RibbonControl("Check"), false);
             manager.OnAction(new RibbonControl("Failing"));
-
-            Assert.Equal(new[] { "Second" }, clicks);
+            manager.OnAction(new RibbonControl("First"));
+
+            // First was clicked after the failing command, which must not stop later commands.
+            Assert.Equal(new[] { "Second", "First" }, clicks);
             Assert.Equal(new[] { true, false }, pressed);
             // The exception from the Failing command is caught and passed to
             // UnhandledExceptionHandler, so it appears exactly once in Exceptions instead of
             // reaching the caller.
+            Assert.Equal("failed", Assert.Single(manager.Exceptions).Message);
+        }
+
+        [Fact]
+        public void OnAction_RunsTheCommandOfANestedControlByTheNameInTheXml()
+        {
+            // A button sits at each level: in a group, in a split button, in the menu of the split
+            // button and in a menu of a context menu.
+            var clicks = new List<string>();
+            var manager = new TreeManager(
+                new RibbonTab("Tab", "Tab", null, null)
+                {
+                    Children = new[]
+                    {
+                        new Group("Group", "Group")
+                        {
+                            Children = new GeneratedOfficeControl[]
+                            {
+                                RecordingButton("Plain", clicks),
+                                new SplitButton("Split", "large")
+                                {
+                                    Children = new GeneratedOfficeControl[]
+                                    {
+                                        RecordingButton("SplitMain", clicks),
+                                        new Menu("SplitMenu", "Menu", null, null, "Help", "normal")
+                                        {
+                                            Children = new[]
+                                            {
+                                                RecordingButton("Item", clicks),
+                                                new Button("Failing", "Failing") { OnAction = () => throw new InvalidOperationException("failed") },
+                                            },
+                                        },
+                                    },
+                                },
+                            },
+                        },
+                    },
+                },
+                new ContextMenu("ContextMenuCell")
+                {
+                    Children = new GeneratedOfficeControl[] { new Menu("CellMenu", "Cell menu", "Cut") { Children = new[] { RecordingButton("CellItem", clicks) } } },
+                });
+            var office = new OfficeHost(manager);
+
+            // The click order differs from the tree order, so a mixed-up command shows in clicks.
+            foreach (var id in new[] { "CellItem", "Failing", "Item", "SplitMain", "Plain" })
+            {
+                office.Click(id);
+            }
+
+            Assert.Equal(new[] { "CellItem", "Item", "SplitMain", "Plain" }, clicks);
             Assert.Equal("failed", Assert.Single(manager.Exceptions).Message);
         }
 
@@ -216,6 +285,65 @@
             Assert.Equal("broken", Assert.Single(manager.Exceptions).Message);
         }
 
+        [Fact]
+        public void GetCallbacks_AnswerForNestedControlsByTheNamesInTheXml()
+        {
+            // Each control below answers from unlocked through a different callback or depth.
+            var unlocked = false;
+            var manager = new TreeManager(
+                new RibbonTab("Tab", "Tab", null, null)
+                {
+                    Children = new[]
+                    {
+                        new Group("Group", "Group")
+                        {
+                            Children = new GeneratedOfficeControl[]
+                            {
+                                new SplitButton("Split", "large")
+                                {
+                                    IsEnabled = () => unlocked,
+                                    Children = new GeneratedOfficeControl[]
+                                    {
+                                        new Button("SplitMain", "Main") { GetLabel = () => unlocked ? "Lock" : "Unlock" },
+                                        new Menu("SplitMenu", "Menu", null, null, "Help", "normal")
+                                        {
+                                            Children = new[]
+                                            {
+                                                new Button("Item", "Item") { IsVisible = () => unlocked },
+                                                new Button("Broken", "Broken") { IsEnabled = () => throw new InvalidOperationException("broken") },
+                                            },
+                                        },
+                                    },
+                                },
+                                new ToggleButton("Toggle", "Toggle", null, null, null, "large") { IsPressed = () => unlocked },
+                            },
+                        },
+                    },
+                },
+                new ContextMenu("ContextMenuCell")
+                {
+                    Children = new GeneratedOfficeControl[] { new Menu("CellMenu", "Cell menu", "Cut") { Children = new[] { new Button("CellItem", "Cell item") { IsEnabled = () => !unlocked } } } },
+                });
+            var office = new OfficeHost(manager);
+
+            Assert.False(office.State("Split", "getEnabled"));
+            Assert.Equal("Unlock", office.Label("SplitMain"));
+            Assert.False(office.State("Item", "getVisible"));
+            Assert.False(office.State("Toggle", "getPressed"));
+            Assert.True(office.State("CellItem", "getEnabled"));
+
+            // The failure in between must not disturb the answers of the other controls.
+            Assert.False(office.State("Broken", "getEnabled"));
+            unlocked = true;
+
+            Assert.True(office.State("Split", "getEnabled"));
+            Assert.Equal("Lock", office.Label("SplitMain"));
+            Assert.True(office.State("Item", "getVisible"));
+            Assert.True(office.State("Toggle", "getPressed"));
+            Assert.False(office.State("CellItem", "getEnabled"));
+            Assert.Equal("broken", Assert.Single(manager.Exceptions).Message);
+        }
+
         /// <summary>
         /// Finds the one element with this id anywhere below the root; Single fails the test if the
         /// id is missing or repeated.
@@ -231,6 +359,34 @@
         private static IEnumerable<string> Values(XElement element, params string[] attributes)
         {
             return attributes.Select(a => (string)element.Attribute(a));
+        }
+
+        /// <summary>
+        /// Creates a button whose command adds the id of the button to the list.
+        /// </summary>
+        private static Button RecordingButton(string id, List<string> clicks)
+        {
+            return new Button(id, id) { OnAction = () => clicks.Add(id) };
+        }
+
+        /// <summary>
+        /// Gives the arguments Office passes to the callback in this attribute: the ribbon for
+        /// onLoad, the control and its new state for the action of a toggle button or check box,
+        /// and the control alone for all others.
+        /// </summary>
+        private static object[] CallbackArguments(XAttribute callback)
+        {
+            if (callback.Name.LocalName == "onLoad")
+            {
+                return new object[] { new RibbonUI() };
+            }
+
+            var element = callback.Parent;
+            var control = new RibbonControl((string)element.Attribute("id"));
+            var isPressable = element.Name.LocalName == "toggleButton" || element.Name.LocalName == "checkBox";
+            return isPressable && callback.Name.LocalName == "onAction"
+                ? new object[] { control, true }
+                : new object[] { control };
         }
 
         /// <summary>
@@ -308,5 +464,36 @@
 
             public void InvalidateControl(string ControlID) => this.Invalidated.Add(ControlID);
         }
+
+        /// <summary>
+        /// Plays the part of Office: loads the XML of a manager, then calls the manager's methods
+        /// by the names the XML gives, so a callback missing from the XML fails the test.
+        /// </summary>
+        private sealed class OfficeHost
+        {
+            private readonly TreeManager manager;
+
+            private readonly XElement customUi;
+
+            public OfficeHost(TreeManager manager)
+            {
+                this.manager = manager;
+                this.customUi = XElement.Parse(manager.GetCustomUI("Microsoft.Excel.Workbook"));
+                this.Call(this.customUi, "onLoad");
+            }
+
+            public void Click(string id) => this.Call(ById(this.customUi, id), "onAction");
+
+            public bool State(string id, string attribute) => (bool)this.Call(ById(this.customUi, id), attribute);
+
+            public string Label(string id) => (string)this.Call(ById(this.customUi, id), "getLabel");
+
+            private object Call(XElement element, string attribute)
+            {
+                var callback = element.Attribute(attribute);
+                Assert.NotNull(callback);
+                return typeof(TreeManager).GetMethod(callback.Value).Invoke(this.manager, CallbackArguments(callback));
+            }
+        }
     }
 }
